The spin-pack banner advertises the max pot as one total. That figure mixes the multiplied board payout, the clear bonuses and the coins the player already holds, and nothing on the banner says how much comes from where. A player deciding whether to pay for spins cannot tell new winnings from coins already in hand.

Let a banner layout optionally show each of those three amounts beside or instead of the total. The amounts must always add up to the advertised pot, and banners that do not use them must behave exactly as they do today.

The max pot is worked out in one place in ShowBanner. The code takes the best board payout, multiplies it by CoinMultiplier, then adds the board clear amount, the pattern clear amount if IncludePatternBonus is set, and the player's coins if IncludeCurrentCoins is set. Only the sum reaches the screen, through MaxPotText. The multiplied board payout has its own local, but the other amounts exist only inside the one long expression, so no layout can show them.

This matters because the parts mean different things to the player. The coins are already theirs, while the board payout and the bonuses are what the extra spins might bring. The round-end code sets IncludeCurrentCoins to true on the paid banner, so there the total always counts coins in hand. It also doubles the board payout after a win and drops the pattern bonus, so the make-up of the figure shifts from one banner to the other with no visible explanation.

I want three optional text fields that follow the MaxPotText convention: BoardPayoutText, ClearBonusText and CurrentCoinsText. A layout that has the label assigns it, and one that does not leaves it null. The existing block only gives MaxPotText its replacement value and never touches its key, so I do the same for the new labels. Wording and localisation keys stay with whoever builds the panel, and this class supplies only the amounts.

Three amounts seem the right split. Board clear and pattern clear are both rewards for finishing something and both come from the payout table, so one bonus figure covers them. Separate labels would leave the pattern one at zero on every banner that turns IncludePatternBonus off. I also considered passing all the parts as extra replacements to MaxPotText, but that changes what an existing localised string receives and forces the breakdown into a single label. Separate fields leave the current string alone.

The sum has to be built from the same locals the labels show. So I split the long expression into clearBonus and currentCoins next to adjustedBoardPayout, and give MaxPotText the sum of the three. If the labels computed their own values, a later change to one formula could leave the banner contradicting itself. With shared locals the parts add up to the pot by construction.

Take a board payout of 40 with CoinMultiplier 2, a board clear amount of 100, a pattern clear amount of 50 with IncludePatternBonus false, and 30 coins with IncludeCurrentCoins true. The present lines compute 80 + 100 + 0 + 30 and show 210, and that is all the player sees. The new lines still give MaxPotText 210, and they can also show 80, 100 and 30. With a multiplier of 1 and the pattern bonus on, the total is 220 either way, and the parts read 40, 150 and 30.

The guard around the block has to change too. At present everything depends on MaxPotText being present, so a layout with only the breakdown would get nothing. The condition becomes whether any of the four texts is assigned. That keeps the payout calculation to a single run per show, and still skips it when no label needs it. I put the test in a small method, HasPotText, because four null checks inline would bury the arithmetic. A second one, SetPotText, does the per-label null check and the SetReplacements call.

When a flag is off, its amount is zero and not absent. With IncludeCurrentCoins false, CurrentCoinsText receives 0 and not the player's real balance, because the real balance would break the promise that the parts sum to the total. A layout that never counts coins can simply leave that label out. Since the two flags and the multiplier now shape more than one text, I give each a short comment saying which amounts it affects. The header comment also needs to mention the optional breakdown.

Existing callers should notice nothing. The round-end code assigns MaxPotText, CoinMultiplier and the two flags and knows nothing of the new fields, so they stay null there and MaxPotText gets the same integer as before. The new members are all additions, and no existing name or default moves. Any serialised layouts probably just load with the new references empty, which is the same case.

A test should pin four things. With only MaxPotText assigned, it receives the same total as today for each combination of the two flags. With all four assigned, the three parts sum to the total, including with a multiplier of 2. With MaxPotText null and only one part assigned, that part is still filled. And with IncludeCurrentCoins off and a non-zero balance, the coins label gets 0, since that is the case where someone might later be tempted to show the real balance.

@@ -1,6 +1,7 @@
 /*
  * Offers a spin pack for purchase: on show it fades a mask over chosen cards, fills the spins,
- * cost, matches-left and max-pot texts, and wires Buy to the primary path and Close to the
+ * cost, matches-left and max-pot texts, plus any optional texts that break the max pot into
+ * its parts, and wires Buy to the primary path and Close to the
  * secondary. On hide it unhooks the buttons and fades the same cards back in.
  */
 using System;
@@ -23,13 +24,36 @@
 	public string MultipleMatchesLocKey;
 	public string MatchesWrapperFormat;
 	public ZenteNix.Localization.TextLocalizer MaxPotText;
+
+	/// <summary>
+	/// Optional. The part of the max pot won from the board cards, after CoinMultiplier.
+	/// </summary>
+	public ZenteNix.Localization.TextLocalizer BoardPayoutText;
+
+	/// <summary>
+	/// Optional. The part of the max pot that comes from clearing the board and, if counted,
+	/// the pattern.
+	/// </summary>
+	public ZenteNix.Localization.TextLocalizer ClearBonusText;
+
+	/// <summary>
+	/// Optional. The part of the max pot the player already holds; 0 when coins are not counted.
+	/// </summary>
+	public ZenteNix.Localization.TextLocalizer CurrentCoinsText;
 	
 	public GameStateManager GameStateManager;
 	public SpinCostConfigVO SpinCostConfig;
 	
+	// Counts the player's coins in the max pot and in CurrentCoinsText.
 	public bool IncludeCurrentCoins;
+
+	// Counts the pattern clear amount in the max pot and in ClearBonusText.
 	public bool IncludePatternBonus;
+
+	// Scales the board payout only, in the max pot and in BoardPayoutText; bonuses and coins
+	// are never multiplied.
 	public int CoinMultiplier = 1;
+
 	public bool HighlightJustPattern;
 
 	/// <summary>
@@ -115,14 +139,19 @@
 			MatchesText.SetReplacements(matchesLeft);
 		}
 		
-		if (MaxPotText != null)
+		if (HasPotText())
 		{
 			PayoutTable table = GameStateManager.board.Config.Payouts;
 			int boardPayout = PayoutMaximizer.Maximize(GameStateManager.State.BoardState.BoardCards, table).Payout;
 			int adjustedBoardPayout = boardPayout * CoinMultiplier;
-			int totalPayout = adjustedBoardPayout + table.BoardClearAmount + (IncludePatternBonus ? table.PatternClearAmount : 0) + (IncludeCurrentCoins ? GameStateManager.State.Coins : 0);
+			int clearBonus = table.BoardClearAmount + (IncludePatternBonus ? table.PatternClearAmount : 0);
+			int currentCoins = IncludeCurrentCoins ? GameStateManager.State.Coins : 0;
 			
-			MaxPotText.SetReplacements(totalPayout);
+			// The total is the sum of the very amounts shown, so the parts always add up to it.
+			SetPotText(MaxPotText, adjustedBoardPayout + clearBonus + currentCoins);
+			SetPotText(BoardPayoutText, adjustedBoardPayout);
+			SetPotText(ClearBonusText, clearBonus);
+			SetPotText(CurrentCoinsText, currentCoins);
 		}
 		
 		base.ShowBanner();
@@ -149,6 +178,25 @@
 		base.HideBanner();
 	}
 
+	/// <summary>
+	/// True if the layout has the max-pot text or any of the texts for its parts.
+	/// </summary>
+	private bool HasPotText()
+	{
+		return MaxPotText != null
+			|| BoardPayoutText != null
+			|| ClearBonusText != null
+			|| CurrentCoinsText != null;
+	}
+
+	private static void SetPotText(ZenteNix.Localization.TextLocalizer potText, int amount)
+	{
+		if (potText != null)
+		{
+			potText.SetReplacements(amount);
+		}
+	}
+
 	#region event handlers
 
 	private void OnBuyButtonClicked()
